When the record tab stays empty or shows wrong stats, the log gives almost nothing to go on: a single line saying that an update began. It does not tell whether the request ever left the queue, how long the reply took, whether the reply was usable, or which part of it was absent. Please make the log answer those questions, naming any sub-table or value that the tab expects and does not get, also when update is called directly. What the player sees, which exceptions occur and when a reload happens must stay as they are.

The record tab has one diagnostic today, the line "@@@ record update" at the top of update. It proves that update was entered and nothing more. Everything before it is silent: load raises IsLoading, hands a delegate to the RpcQueue, the delegate casts its sender and calls getPlayerRecords, and the callback lowers IsLoading and casts the result. If the tab stays blank, an empty log fits several quite different causes.

The first cause is a request that never leaves the queue. The second is one that is sent but never answered. The third is a reply that is null or not a Hashtable. The fourth is a reply of the right type that lacks something the tab reads. I want each of these to leave its own trace, so that reading the log in order shows the last step that worked.

For the first two, I log once when the request is queued and once when the queue runs the delegate. The second message carries the seconds spent waiting in the queue, and the reply message carries the seconds since sending. One total would be simpler, but it would blur a slow server with a busy queue, and those lead to different people looking at different things.

The start times are locals captured by the delegates, not fields. If setup runs again before a reply arrives, it probably starts a second load, and a shared field would then be overwritten and report nonsense for the first one. With locals, each request keeps its own clock. Should the queue run the same delegate twice, for instance as a retry, the sent message simply appears twice, which is useful in itself.

The clock is Time.realtimeSinceStartup, because it keeps counting regardless of the game's time scale. It has to be read on Unity's main thread. The callback goes on to update the screen's texts, so it presumably runs there already, but that assumption about the queue and the client is worth confirming.

A null reply shows the gap well. At present the cast to Hashtable accepts null, update logs "@@@ record update", and the lookup of "vsBattle" on the null hash throws a NullReferenceException. The exception does not say that the server's answer was null. With the new lines, an error such as "@@@ record reply is null after 0.80s" comes first when the answer takes 0.8 seconds. Then follow the usual update line, an error that update was called without a hash, and the same exception from the same lookup.

The two errors for one null reply overlap a little, and I accept that. The one in update is there for direct callers, who never pass through the reply callback. For a reply of another type, say a string, only the reply error appears, with the type name in it, because the cast right after it throws an InvalidCastException just as it does now.

The fourth cause is the most interesting, because it is the hardest to see on the screen. update takes each sub-table straight out of the hash, and a missing one comes out as null without complaint. Suppose a reply has everything except "quest". Today the log holds only the update line, questHash_ becomes null, and whatever goes wrong happens later. With the change, the log also says "@@@ record sub-table quest is missing" before any cast is made.

A missing value inside a sub-table is subtler still. The errantry row reads getInt("times") and turns it into text. If the sub-table arrives with "time" set to 3 instead, then "times" is absent, and depending on how HashAccessor treats an absent key the player sees either a default number or nothing. The log is silent about it today. Afterwards it reads "@@@ record sub-table errantry lacks: times", which points at the key name directly. An entry that is present but null counts as lacking too.

To do that, the code needs to know which keys are expected, so I keep one list per sub-table next to the cached hashes. The alternative is to pass the names in at every filler. That puts each list nearer its reads, but it spreads one check over five methods, and a failure in an early filler would hide the gaps in the later ones. Checking everything at the start of update reports all gaps in one go. The price is that a new row needs its key in two places, and the comment on the lists says so.

I deliberately check before the casts, and the check takes a plain object. A sub-table of the wrong type, such as a list where "battle" should be a table, makes the present cast throw without naming the key. The check tests the type itself, warns with the sub-table's name and the type it found, and returns, after which the cast throws as before. It does not judge the type of the single values, since what HashAccessor tolerates there is its own business.

I also considered a try and catch around the update call in the callback, logging and throwing again. I leave it out, because it would mostly repeat the exception text, while the warnings already say what was absent. Instead there is one closing message after isLoaded_ is set. If a reply message appears without "@@@ record shown" after it, the filling did not finish, and the existing comment explains that the next setup loads again.

All messages share the "@@@ record" prefix, and the existing update line keeps its exact wording, so any filter on it goes on working and a single search finds the whole story. A healthy load writes five short lines: queued, sent, reply, update and shown. Normal steps use Debug.Log, gaps use Debug.LogWarning, and a null or mistyped reply or a null hash uses Debug.LogError. No stat values are printed, only names, types and durations.

A test should pin down three things. A complete hash given to update produces no warning, so every name in the lists must match what the tab really reads. A hash without "quest" produces exactly one warning from this check, and one with two keys absent from "vsBattle" produces one warning listing both. And a null hash still ends in a NullReferenceException, with isLoaded_ left false when it came through the reply, because the diagnostics must observe the failure and never soften it.

@@ -5,6 +5,8 @@
  * five sub-tables. update hands each sub-table to its own private filler, and each filler writes
  * label, delimiter and value texts onto the SpriteText fields. update is public and can also be
  * called directly with a hash of the same shape, which writes the texts without any request.
+ * Every step of a load is logged with the prefix "@@@ record", and update warns by name about
+ * each sub-table or value that the hash lacks before the texts are written.
  */
 using System.Collections;
 
@@ -130,6 +132,31 @@
      * 奇襲返り討ちハッシュ
      */
     private Hashtable errantryHash_;
+
+    /// <summary>
+    /// The keys each filler reads from its sub-table. They serve only the warnings in update, so a
+    /// key that a filler starts or stops reading has to be changed here as well.
+    /// </summary>
+    private static readonly string[] vsBattleKeys_ = {
+        "vsWinTotal", "vsLoseTotal",
+        "vsWinAtk", "vsLoseAtk",
+        "vsWinDef", "vsLoseDef",
+        "vsWinConAtk", "vsWinConDef"
+    };
+    private static readonly string[] questKeys_ = {
+        "raidBossKillCount", "raidBossPoint"
+    };
+    private static readonly string[] collectionKeys_ = {
+        "characterCollection", "jewelCollection", "artifactCollection"
+    };
+    private static readonly string[] battleKeys_ = {
+        "maxAllAtk", "maxSingleAtk",
+        "maxAllDef", "maxSingleDef",
+        "maxAllDmg", "maxSingleDmg"
+    };
+    private static readonly string[] errantryKeys_ = {
+        "times"
+    };
     
     /**
      * コンストラクタ
@@ -159,21 +186,34 @@
         // so it spans the whole round trip.
         IsLoading = true;
 
+        // The start times are locals, so each request keeps its own even if loads overlap.
+        float queuedAt = Time.realtimeSinceStartup;
+        Debug.Log( "@@@ record request queued" );
+
         // The request goes through the shared RpcQueue, which passes its WebApiClient back as
         // sender; that is why sender is cast.
         ServiceLocator<RpcQueue>.Instance.reliable( delegate( object sender ) {
             WebApiClient api = (WebApiClient)sender;
+
+            // The wait in the queue is logged apart from the time the server takes to reply.
+            float sentAt = Time.realtimeSinceStartup;
+            Debug.Log( "@@@ record request sent after " + ( sentAt - queuedAt ).ToString( "F2" ) + "s in the queue" );
             
             // The reply arrives as an object and is cast to Hashtable; its top level must hold the
             // vsBattle, quest, collection, battle and errantry sub-tables that update reads.
             api.getPlayerRecords( delegate( object result ) {
                 IsLoading = false;
+                // Logged before the cast, so an unusable reply is named before it throws.
+                logReply( result, sentAt );
                 recordHash_ = (Hashtable)result;
 
                 // The texts are written before isLoaded_ is set, so if filling them throws, the
                 // flag stays false and the next setup loads again.
                 update( recordHash_ );
                 isLoaded_ = true;
+
+                // A reply line without this line after it means that filling the texts failed.
+                Debug.Log( "@@@ record shown" );
             });
         });
     }
@@ -186,6 +226,19 @@
         // Each sub-table is cast straight from the hash, kept in its field and then handed to its
         // own filler.
         Debug.Log( "@@@ record update" );
+
+        // All gaps are reported before the first cast, so a failure in one sub-table does not hide
+        // the gaps in the others. The checks only log; the code below runs as it would without.
+        if ( hash == null ) {
+            Debug.LogError( "@@@ record update called without a hash" );
+        } else {
+            logMissingKeys( "vsBattle", hash["vsBattle"], vsBattleKeys_ );
+            logMissingKeys( "quest", hash["quest"], questKeys_ );
+            logMissingKeys( "collection", hash["collection"], collectionKeys_ );
+            logMissingKeys( "battle", hash["battle"], battleKeys_ );
+            logMissingKeys( "errantry", hash["errantry"], errantryKeys_ );
+        }
+
         vsBattleHash_ = (Hashtable)hash["vsBattle"];
         questHash_ = (Hashtable)hash["quest"];
         collectionHash_ = (Hashtable)hash["collection"];
@@ -354,4 +407,51 @@
         errantryValue_g.Text = hashAccessor.getInt("times").ToString();         // 奇襲返り討ち数
     }
 
+    /**
+     * ログ出力（サーバー応答）
+     * @param result サーバー応答
+     * @param sentAt 送信時刻（秒）
+     */
+    private static void logReply( object result, float sentAt ) {
+        string seconds = ( Time.realtimeSinceStartup - sentAt ).ToString( "F2" );
+
+        if ( result == null ) {
+            Debug.LogError( "@@@ record reply is null after " + seconds + "s" );
+        } else if ( !( result is Hashtable ) ) {
+            Debug.LogError( "@@@ record reply is " + result.GetType().Name + ", not Hashtable, after " + seconds + "s" );
+        } else {
+            Debug.Log( "@@@ record reply after " + seconds + "s" );
+        }
+    }
+
+    /**
+     * ログ出力（不足項目）
+     * @param name サブテーブル名
+     * @param value サブテーブル
+     * @param keys 必要なキー
+     */
+    private static void logMissingKeys( string name, object value, string[] keys ) {
+        if ( value == null ) {
+            Debug.LogWarning( "@@@ record sub-table " + name + " is missing" );
+            return;
+        }
+
+        Hashtable table = value as Hashtable;
+        if ( table == null ) {
+            Debug.LogWarning( "@@@ record sub-table " + name + " is " + value.GetType().Name + ", not Hashtable" );
+            return;
+        }
+
+        // A key that is present with a null value counts as missing too.
+        string missing = "";
+        foreach ( string key in keys ) {
+            if ( table[key] == null ) {
+                missing += ( missing.Length > 0 ? ", " : "" ) + key;
+            }
+        }
+        if ( missing.Length > 0 ) {
+            Debug.LogWarning( "@@@ record sub-table " + name + " lacks: " + missing );
+        }
+    }
+
 }
